The UI enums come in parallel pairs: dialog types and dialog names, menu types and menu boards, chat lines and chat audio clips. Their numbers do not line up, and the comments only warn against casting between them. Every caller has to hand-write the pairing, and several names differ enough that matching them by name is unreliable (Draw, Defent, ShieldLayer, WaittingLogin). We need one authoritative place in this file that converts between each pair in both directions, so callers stop casting or guessing. The comments should point callers to it.

This file is the shared vocabulary of the UI layer. The dialog, menu, chat and audio enums each describe one of two sides of the same thing. `DialogType` says which dialog a menu owns. `DialogName` names the prefab and atlas prefix. `MenuType` orders menus. `MenuName` names the boards. `ChatEnum` picks a chat phrase and `AudioName` picks its clip. The file itself admits that these pairs drift apart numerically. The summaries on `DialogName.None`, `DialogBlackBG`, `DialogType.None`, `ChatEnum` and `AudioName.Chat_0` all explain the offsets, and the one on `DialogName.None` tells the reader not to cast. None of them offers anything to use instead.

The drift is real and easy to trip over. `DialogName` has two background layers, `DialogBackGround` at 1 and `DialogBlackBG` at 6, that have no `DialogType` counterpart. The offset is therefore 1 for the first few members and 2 from `DisConnectDialog` onwards. Take `DialogType.Draw`, which is 14. Cast to `DialogName`, it gives 14, and that is `OnlineUndoDialog`. The wrong window would open. Now take `ChatEnum.Chat_3`, which is 3. Cast to `AudioName`, it gives 3, which is `Audio_BtnClick`, so the button sound plays instead of the phrase.

The comment's own advice, "convert by name", does not hold up either. Several pairs do not share a stem in any simple way: `WaittingLogin` pairs with `WaitIngLoginDialog`, `Draw` with `OnlineDrawDialog`, `Defent` with `OnlineDefentDialog`, and `ShieldLayer` with `ShieldDialog`. A generic parse that appends "Dialog" to the type name would fail on all four of these. The program already pairs these values by hand in at least one place, for example `Menus(MenuType.Coin, MenuName.CoinBoard)` and `Dialogs(DialogType.WaittingLogin, DialogName.WaitIngLoginDialog)`. Every such site repeats knowledge that belongs next to the enums.

I want a small static class in the same namespace, `UIEnumConvert`, that holds the pairings explicitly. For dialogs, `ToDialogName(DialogType)` is one switch with a case for each of the 33 `DialogType` members other than `None`. `ToDialogType(DialogName)` is the reverse switch. An explicit table is the right form because the names are irregular. It also makes a missing entry visible in review when someone adds a dialog. An offset calculation would silently break the next time a mask layer is inserted into `DialogName`, and reflection-based name matching would need special cases for the four odd pairs anyway.

The two background layers need a decision. They are real `DialogName` values with no `DialogType`. The existing comment on `DialogType.None` says the current menu owns no dialog, and that is the honest answer for a mask, so `ToDialogType` returns `DialogType.None` for both. Returning `None` alone would blur a mask together with `DialogName.None`, so I also add `IsMaskLayer(DialogName)`. It is true only for `DialogBackGround` and `DialogBlackBG`, which lets a caller tell "no dialog" from "a layer, not a dialog". In the forward direction, `DialogType.None` maps to `DialogName.None`. Any value outside the defined members falls to the default branch and maps to `None`, which matches how an unset value already reads in these enums.

Menus follow the same pattern on a smaller scale. `MenuType` has five real members after `None`. Each pairs with exactly one board: `Main` with `MainMenuBoard`, `SinglePlayer` with `SinglePlayerBoard`, `EndGame` with `EndGameBoard`, `GamePlay` with `GameBoard`, and `Coin` with `CoinBoard`. The comments on `MenuName` confirm these pairings ("对应MainMenu", "对应GamePlay", and so on). The other `MenuName` members are backgrounds and title bars shared by every menu, so `ToMenuType` maps them to `MenuType.None`. A switch is again clearer than arithmetic here, since `MenuName` numbers its boards from 4 while `MenuType` starts at 1.

Chat is different because the two ranges really are contiguous. `AudioName.Chat_0` through `Chat_13` are fourteen consecutive members, in the same order as `ChatEnum.Chat_0` through `Chat_13`. A fourteen-line switch per direction would be accurate, but it would only restate the order. Instead, `ToAudioName(ChatEnum)` adds the chat value to `(int)AudioName.Chat_0`. Anchoring on the member rather than on the literal 20 matters. The `AudioName` summary warns that inserting any sound effect shifts every later value, including the chat clips. With the anchor, the conversion follows such an insertion automatically. The method range-checks its input against `ChatEnum.Chat_0` and `ChatEnum.Chat_13` and returns `AudioName.None` outside that range.

The reverse direction, from a clip back to a chat phrase, can fail, because most `AudioName` values are not chat clips. A try-pattern fits: `TryGetChat(AudioName, out ChatEnum)` returns true only when the clip lies between `AudioName.Chat_0` and `AudioName.Chat_13` inclusive. In that case it sets the chat value by subtracting `AudioName.Chat_0`. C# enum subtraction yields the underlying int, so the cast back to `ChatEnum` is direct. Otherwise it sets `ChatEnum.Chat_0` and returns false. I use an out parameter rather than a sentinel because `ChatEnum` has no None member, and `Chat_0` is a real phrase.

Here are the two examples again, under the new code. `UIEnumConvert.ToDialogName(DialogType.Draw)` returns `DialogName.OnlineDrawDialog`, which is 16. `ToDialogType(DialogName.OnlineDrawDialog)` returns `DialogType.Draw`. `ToAudioName(ChatEnum.Chat_3)` returns 20 + 3 = 23, which is `AudioName.Chat_3`. `TryGetChat(AudioName.Audio_BtnClick, out c)` returns false, while `TryGetChat(AudioName.Chat_13, out c)` returns true with `c` equal to `ChatEnum.Chat_13`. For a mask, `ToDialogType(DialogName.DialogBlackBG)` returns `DialogType.None`, and `IsMaskLayer` on it returns true.

No existing member changes name, value or order. The numbers are what prefabs, serialized fields and atlas lookups probably rest on, so they must stay put. The `DialogType type` field declared elsewhere and the pairs written out in scene setup compile and behave exactly as before. The helpers are purely additive, and callers can move to them one at a time. The file imports only `UnityEngine`, `UI` and `GameClient`. The new code uses nothing beyond switch statements, casts and comparisons, so no new import is needed.

Several comments become incomplete once the helpers exist, and I update them so they point at the helpers. The `DialogName.None` summary currently ends with "Convert by name, not by casting". I rewrite it to name `ToDialogType` and `ToDialogName` and to state that both background layers map to `DialogType.None`. The `DialogBlackBG` summary gains a sentence listing the pairs whose names differ. The `DialogType.None` summary points to the same converter. The `MenuType` summary states that each member has one board. The `ChatEnum` and `AudioName` summaries mention `ToAudioName` and `TryGetChat`, and note that these follow the `Chat_0` member rather than the number 20.

A test should pin every `DialogType` member round-tripping through `ToDialogName` and back to itself, by iterating over all defined values. That catches a future member added to one enum without a case in both switches. It should also check that every `DialogName` other than the two masks round-trips the other way, and that the masks yield `DialogType.None` together with `IsMaskLayer` true. For chat, all fourteen values should round-trip, and `TryGetChat` should return false for `AudioName.Audio_Fly`, the member just below the chat block, and for `AudioName.None`.

One edge case is a cast of an out-of-range integer to one of these enums. It falls to the default branch in the dialog and menu switches and to the range checks in the chat methods, so it yields the None values or false, never an exception. I think that is right for UI code that may receive a stale number. Throwing from a lookup helper would turn an unknown dialog into a crash during a menu transition.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Numbers do not line up with DialogType. DialogBackGround and DialogBlackBG have no
-        /// counterpart there, so PauseDialog is 2 while DialogType.Pause is 1. Convert by name, not
-        /// by casting.
+        /// counterpart there, so PauseDialog is 2 while DialogType.Pause is 1. Convert with
+        /// UIEnumConvert.ToDialogType and UIEnumConvert.ToDialogName, not by casting; both
+        /// background layers map to DialogType.None (see UIEnumConvert.IsMaskLayer).
         /// </summary>
         None,               //无具体弹窗
 
@@ -24,7 +25,9 @@
         WaitIngLoginDialog,             //loading
         /// <summary>
         /// From here on the offset to DialogType is 2: DisConnectDialog is 7, while
-        /// DialogType.DisConnect is 5.
+        /// DialogType.DisConnect is 5. Some names also differ beyond the "Dialog" suffix:
+        /// DialogType.Draw pairs with OnlineDrawDialog, Defent with OnlineDefentDialog,
+        /// WaittingLogin with WaitIngLoginDialog and ShieldLayer with ShieldDialog.
         /// </summary>
         DialogBlackBG,                  //屏蔽层
         DisConnectDialog,               //断开连接
@@ -72,7 +75,7 @@
 	{
         /// <summary>
         /// None is 0 in both enums; every other member here is smaller than its DialogName
-        /// counterpart.
+        /// counterpart. Use UIEnumConvert.ToDialogName to get it.
         /// </summary>
         None,                               //当前菜单不拥有对话框
 		Pause,                              //暂停窗口
@@ -132,7 +135,8 @@
 	public enum MenuType
 	{
         /// <summary>
-        /// By the rule above, Main (1) sits over Coin (5).
+        /// By the rule above, Main (1) sits over Coin (5). Each member other than None has one
+        /// board in MenuName; UIEnumConvert.ToMenuName and ToMenuType map between them.
         /// </summary>
         None = 0,			        // 没有菜单内容
 		Main,			            // 主菜单
@@ -144,7 +148,7 @@
 
     /// <summary>
     /// These match AudioName.Chat_0 to Chat_13 by name but not by number: ChatEnum.Chat_0 is 0,
-    /// while AudioName.Chat_0 is 20.
+    /// while AudioName.Chat_0 is 20. Use UIEnumConvert.ToAudioName to get the clip.
     /// </summary>
     public enum ChatEnum
     {
@@ -199,7 +203,7 @@
 	{
         /// <summary>
         /// Only None and Music_Menu have explicit numbers. Inserting a member shifts every later
-        /// value, including the chat clips.
+        /// value, including the chat clips; UIEnumConvert follows such a shift on its own.
         /// </summary>
         None = 0,					//无音乐
 		//背景音乐
@@ -227,7 +231,8 @@
 		Audio_Fly,                  // 玩家在残局成功闪现
 
 		/// <summary>
-		/// Chat_0 here is 20, which is the ChatEnum value plus 20.
+		/// Chat_0 here is 20, which is the ChatEnum value plus 20. UIEnumConvert.ToAudioName and
+		/// TryGetChat count from this member, not from the number.
 		/// </summary>
 		Chat_0,
 		Chat_1,
@@ -269,4 +274,164 @@
         LoadingBar,
         Loading
     }
+
+    /// <summary>
+    /// 在编号不一致的成对枚举之间转换，代替强制类型转换
+    /// </summary>
+    public static class UIEnumConvert
+    {
+        /// <summary>
+        /// DialogType to the dialog's prefab name. Unknown values give DialogName.None.
+        /// </summary>
+        public static DialogName ToDialogName(DialogType type)
+        {
+            switch (type)
+            {
+                case DialogType.Pause: return DialogName.PauseDialog;
+                case DialogType.GameOver: return DialogName.GameOverDialog;
+                case DialogType.GameSetting: return DialogName.GameSettingDialog;
+                case DialogType.WaittingLogin: return DialogName.WaitIngLoginDialog;
+                case DialogType.DisConnect: return DialogName.DisConnectDialog;
+                case DialogType.Match: return DialogName.MatchDialog;
+                case DialogType.OnlineGameOver: return DialogName.OnlineGameOverDialog;
+                case DialogType.WaitIngReady: return DialogName.WaitIngReadyDialog;
+                case DialogType.OnlineLeaveRoom: return DialogName.OnlineLeaveRoomDialog;
+                case DialogType.WaitIngResult: return DialogName.WaitIngResultDialog;
+                case DialogType.ServerMaintain: return DialogName.ServerMaintainDialog;
+                case DialogType.OnlineUndo: return DialogName.OnlineUndoDialog;
+                case DialogType.Chat: return DialogName.ChatDialog;
+                case DialogType.Draw: return DialogName.OnlineDrawDialog;
+                case DialogType.Defent: return DialogName.OnlineDefentDialog;
+                case DialogType.PlayerInfo: return DialogName.PlayerInfoDialog;
+                case DialogType.OnlineRequestUndo: return DialogName.OnlineRequestUndoDialog;
+                case DialogType.OnlineRequestDraw: return DialogName.OnlineRequestDrawDialog;
+                case DialogType.RemoveAds: return DialogName.RemoveAdsDialog;
+                case DialogType.RateMe: return DialogName.RateMeDialog;
+                case DialogType.OnlineGameSetting: return DialogName.OnlineGameSettingDialog;
+                case DialogType.Notice: return DialogName.NoticeDialog;
+                case DialogType.UnlockEndGame: return DialogName.UnlockEndGameDialog;
+                case DialogType.NetWorkError: return DialogName.NetWorkErrorDialog;
+                case DialogType.ShieldLayer: return DialogName.ShieldDialog;
+                case DialogType.UnlockManual: return DialogName.UnlockManualDialog;
+                case DialogType.UpdateTip: return DialogName.UpdateTipDialog;
+                case DialogType.WatchVideo: return DialogName.WatchVideoDialog;
+                case DialogType.AboutUs: return DialogName.AboutUsDialog;
+                case DialogType.QiPuUpdate: return DialogName.QiPuUpdateDialog;
+                case DialogType.ForceUpdateTip: return DialogName.ForceUpdateTipDialog;
+                case DialogType.Store: return DialogName.StoreDialog;
+                case DialogType.ExitGame: return DialogName.ExitGameDialog;
+                default: return DialogName.None;
+            }
+        }
+
+        /// <summary>
+        /// DialogName back to its DialogType. The mask layers and unknown values give DialogType.None.
+        /// </summary>
+        public static DialogType ToDialogType(DialogName name)
+        {
+            switch (name)
+            {
+                case DialogName.PauseDialog: return DialogType.Pause;
+                case DialogName.GameOverDialog: return DialogType.GameOver;
+                case DialogName.GameSettingDialog: return DialogType.GameSetting;
+                case DialogName.WaitIngLoginDialog: return DialogType.WaittingLogin;
+                case DialogName.DisConnectDialog: return DialogType.DisConnect;
+                case DialogName.MatchDialog: return DialogType.Match;
+                case DialogName.OnlineGameOverDialog: return DialogType.OnlineGameOver;
+                case DialogName.WaitIngReadyDialog: return DialogType.WaitIngReady;
+                case DialogName.OnlineLeaveRoomDialog: return DialogType.OnlineLeaveRoom;
+                case DialogName.WaitIngResultDialog: return DialogType.WaitIngResult;
+                case DialogName.ServerMaintainDialog: return DialogType.ServerMaintain;
+                case DialogName.OnlineUndoDialog: return DialogType.OnlineUndo;
+                case DialogName.ChatDialog: return DialogType.Chat;
+                case DialogName.OnlineDrawDialog: return DialogType.Draw;
+                case DialogName.OnlineDefentDialog: return DialogType.Defent;
+                case DialogName.PlayerInfoDialog: return DialogType.PlayerInfo;
+                case DialogName.OnlineRequestUndoDialog: return DialogType.OnlineRequestUndo;
+                case DialogName.OnlineRequestDrawDialog: return DialogType.OnlineRequestDraw;
+                case DialogName.RemoveAdsDialog: return DialogType.RemoveAds;
+                case DialogName.RateMeDialog: return DialogType.RateMe;
+                case DialogName.OnlineGameSettingDialog: return DialogType.OnlineGameSetting;
+                case DialogName.NoticeDialog: return DialogType.Notice;
+                case DialogName.UnlockEndGameDialog: return DialogType.UnlockEndGame;
+                case DialogName.NetWorkErrorDialog: return DialogType.NetWorkError;
+                case DialogName.ShieldDialog: return DialogType.ShieldLayer;
+                case DialogName.UnlockManualDialog: return DialogType.UnlockManual;
+                case DialogName.UpdateTipDialog: return DialogType.UpdateTip;
+                case DialogName.WatchVideoDialog: return DialogType.WatchVideo;
+                case DialogName.AboutUsDialog: return DialogType.AboutUs;
+                case DialogName.QiPuUpdateDialog: return DialogType.QiPuUpdate;
+                case DialogName.ForceUpdateTipDialog: return DialogType.ForceUpdateTip;
+                case DialogName.StoreDialog: return DialogType.Store;
+                case DialogName.ExitGameDialog: return DialogType.ExitGame;
+                default: return DialogType.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the background layers, which are not dialogs and have no DialogType.
+        /// </summary>
+        public static bool IsMaskLayer(DialogName name)
+        {
+            return name == DialogName.DialogBackGround || name == DialogName.DialogBlackBG;
+        }
+
+        /// <summary>
+        /// MenuType to the board it shows. None and unknown values give MenuName.None.
+        /// </summary>
+        public static MenuName ToMenuName(MenuType type)
+        {
+            switch (type)
+            {
+                case MenuType.Main: return MenuName.MainMenuBoard;
+                case MenuType.SinglePlayer: return MenuName.SinglePlayerBoard;
+                case MenuType.EndGame: return MenuName.EndGameBoard;
+                case MenuType.GamePlay: return MenuName.GameBoard;
+                case MenuType.Coin: return MenuName.CoinBoard;
+                default: return MenuName.None;
+            }
+        }
+
+        /// <summary>
+        /// Board back to its MenuType. Shared backgrounds and title boards give MenuType.None.
+        /// </summary>
+        public static MenuType ToMenuType(MenuName name)
+        {
+            switch (name)
+            {
+                case MenuName.MainMenuBoard: return MenuType.Main;
+                case MenuName.SinglePlayerBoard: return MenuType.SinglePlayer;
+                case MenuName.EndGameBoard: return MenuType.EndGame;
+                case MenuName.GameBoard: return MenuType.GamePlay;
+                case MenuName.CoinBoard: return MenuType.Coin;
+                default: return MenuType.None;
+            }
+        }
+
+        /// <summary>
+        /// Chat phrase to its clip, counted from AudioName.Chat_0. Unknown values give AudioName.None.
+        /// </summary>
+        public static AudioName ToAudioName(ChatEnum chat)
+        {
+            if (chat < ChatEnum.Chat_0 || chat > ChatEnum.Chat_13)
+            {
+                return AudioName.None;
+            }
+            return (AudioName)((int)AudioName.Chat_0 + (int)chat);
+        }
+
+        /// <summary>
+        /// Clip back to its chat phrase. Returns false, with Chat_0 in chat, for clips that are not chat clips.
+        /// </summary>
+        public static bool TryGetChat(AudioName audio, out ChatEnum chat)
+        {
+            if (audio < AudioName.Chat_0 || audio > AudioName.Chat_13)
+            {
+                chat = ChatEnum.Chat_0;
+                return false;
+            }
+            chat = (ChatEnum)(audio - AudioName.Chat_0);
+            return true;
+        }
+    }
 }
